Filling ranking rows does work that never shows: arena rows outside the top three switch their medal on only to switch it off again, and outpost rows write win and loss text just before hiding it. Each row should do only the work its final look needs, with identical visuals, so long lists fill more cheaply.

The arena ranking fill activates the medal object before it looks at viewRanker, activates it again for display ranks 1 to 3, and deactivates it for everything else. When a row's medal is already hidden, that is a full enable and disable within one call, and the UI library probably registers and drops the widget each time. Most rows in a long ranking fall outside the top three, so the common case pays for a medal nobody sees. The outpost fill has a smaller version of the same waste: it formats "-" into the win and loss labels, then deactivates both.

The condition already decides the medal's final state in both branches, so the early activation can simply go. I could guard it with a check of the current active state, but that keeps a pointless step and adds a condition. The switch inside the top-three branch picks the same entry that viewRanker - 1 gives, so I index directly, as the background line beside it does. That part saves almost nothing by itself; it leaves the branch with one activation and two sprite writes. The popup that fills these rows calls either layout with the same arguments as before, so no signature moves.

With viewRanker 7, the present code calls SetActive( true ) and then SetActive( false ) on the medal; afterwards only the second call remains, and the background is still the Normal one. With viewRanker 2, both versions show the medal with medalIconNames[1] over bgImageNames[1]. Rank 3 reaches the default case today, which is the bronze entry at index 2, and direct indexing lands there too. Zero and negative values still take the else branch.

One difference remains under the surface: a hidden outpost count keeps whatever text it held instead of "-". Both labels are still deactivated, so this does not show; it is worth checking that nothing else reads them. A test should pin the medal's active state and both sprite names for ranks 0, 1, 2, 3 and 4, and confirm that a hidden medal is never enabled during a rank 4 fill.

@@ -158,13 +158,12 @@
 		else
 			inpuRank.text = Localization.Get("ctrlRanking_Item0");
         // Outpost rows carry no win/loss record, so both counts and their captions are hidden.
-        inputLose.text =  string.Format( "-" );
+        // Their text is left alone, since nothing draws it while they are hidden.
         inputLose.gameObject.SetActive( false );
         // The whole nickname is printed; then the long vowel mark is swapped for a vertical
         // stroke glyph.
         inputNick.text = string.Format( "{0:N0}", data.NickName ).Replace( 'ー', '丨' );
         inputScroe.text = string.Format( "{0:N0}", data.Fame);
-        inputWin.text = string.Format( "-"  );
         inputWin.gameObject.SetActive( false );
         lblLose.SetActive( false );
         lblWin.SetActive( false );
@@ -176,26 +175,13 @@
         if ( null == sprback )
             yield break;
 
-		// The medal is shown first and hidden again in the else branch for ranks outside 1 to 3.
-		inputIcon_Medal.gameObject.SetActive( true ); 
+		// The medal is switched once per fill, so a row outside ranks 1 to 3 never enables a
+		// medal only to hide it again.
 		if( 1 <= viewRanker && (int)eRankingMedalType.Max >= viewRanker )
 		{
 			inputIcon_Medal.gameObject.SetActive( true );
 			sprback.spriteName = bgImageNames[viewRanker - 1];
-			// Same result as medalIconNames[viewRanker - 1]: rank 1 gives gold and 2 gives silver.
-			// Rank 3, the only other value that reaches here, falls to the default bronze.
-			switch( viewRanker )
-			{
-			case (int)eRankingMedalType.RMT_Gold+1:
-				inputIcon_Medal.spriteName = medalIconNames[(int)eRankingMedalType.RMT_Gold];
-				break;
-			case (int)eRankingMedalType.RMT_Silver+1:
-				inputIcon_Medal.spriteName = medalIconNames[(int)eRankingMedalType.RMT_Silver];
-				break;
-			default:
-				inputIcon_Medal.spriteName = medalIconNames[(int)eRankingMedalType.RMT_Bronze];
-				break;
-			}
+			inputIcon_Medal.spriteName = medalIconNames[viewRanker - 1];
 		}
 		else
 		{
